The panel that describes the selected block maps each block type to its icon and localization key through a 14-case switch. Every case carries a hand-typed sprite index and key, and the required order of the `sprites` array is written down only in a comment. If the array is set up wrong, nothing says so until that block type is selected, and then the panel either throws or shows the wrong icon. I want the type-to-icon-and-key mapping kept in one ordered place. A sprite array shorter than that mapping should produce a warning as soon as the panel starts. What each existing type displays must not change.

Today `SetBlckType` first fills price, size and the food and money yields from `curActiveBlock`. It then runs a switch over `lastBlType`. Each case sets `icon.sprite` to a fixed slot of `sprites` and writes an English key into `description.text`, and the line after the switch replaces that key with `XLocalization.Get(description.text)`. The doc comment on `sprites` says the array must hold 14 sprites in the switch's order, which is not enum order.

The weakness is that the mapping lives in two unrelated places. The first is fourteen literal indices, 0 to 13, spread across case labels. The second is whatever order someone dragged sprites into in the inspector, or whatever order the setup code assigns them. The only link between the two is the comment. Adding a block type means editing a case, choosing the next index by hand and hoping the array was extended in the same spot. A short or misordered array is invisible until the matching type is selected. If it is short, `sprites[13]` throws an IndexOutOfRange exception inside `Update` for the wolf. If it is misordered, the wrong icon simply appears.

I want a single ordered table in the class, with one entry per block type, pairing the type with its localization key. An entry's position is the index of its sprite. The comment on `sprites` then points at that table instead of at a switch, and the order rule becomes a property of the data rather than of fourteen scattered literals. A small private struct holding `type` and `key`, plus a static readonly array of those structs, fits the file's plain MonoBehaviour style without bringing in anything new.

The code suggests an alternative: drop the keys and use `blTp.ToString()`, since every current key equals its enum member name ("hyens" included). I am deliberately not doing that. The existing comment insists these strings must match XLocalization keys, and tying the keys to enum spelling would mean renaming a member silently breaks its translation. Keeping the keys explicit costs one string per entry and makes the dependency visible. I also considered a dictionary from type to index. For 14 entries, a linear search in a small static helper is clearer, needs no extra import, and runs only once in `Start` and then when the selected type changes, because `Update` already compares against `lastBlType` before calling `SetBlckType`.

The lookup helper returns the position of the type in the table, or -1 when the type has no entry. `SetBlckType` sets the icon and key only when the index is non-negative. It still calls `XLocalization.Get(description.text)` unconditionally afterwards, exactly as the line after the switch does now. A type with no entry therefore behaves as it does today with no matching case: the icon is not touched and the current description text is passed through localization again. I am preserving that exactly and not cleaning it up here, since the task is only about where the mapping lives. The entries keep the switch's order: bear, cash, destroyMode, elk, food, fox, hyens, none, rabbit, rhino, road, tiger, wildHog, wolf. That keeps every existing sprite array valid without reordering anything in a scene.

Two worked examples. Selecting the elk today hits the elk case, which sets `sprites[3]` and the key "elk", and the panel shows the localized "elk". With the table, the helper walks bear at 0, cash at 1, destroyMode at 2 and elk at 3, returns 3, and the panel gets `sprites[3]` and key "elk". The result is the same. Selecting the wolf with only 13 sprites assigned throws today at `sprites[13]`. With the table it still throws at `sprites[13]`, because index 13 is the last entry. The difference is that `Start` has already logged that 14 sprites are expected and 13 were given, so the cause is named before anyone selects the wolf.

That warning goes in `Start`, right after `icon` is fetched and before the first `SetBlckType`. It compares `sprites.Length` with `entries.Length`, treating a null array as length zero, and calls `Debug.LogWarning` from the UnityEngine namespace the file already uses. It is a warning only. I am not adding a fallback icon or swallowing the index error in `SetBlckType`, because that would change runtime behaviour the task does not ask to change. I am checking only for too few sprites, because extra trailing sprites are harmless. They are never indexed, and the current switch ignores them too.

The component is added at runtime with `AddComponent<DescriptionActiveAction>()` elsewhere in the program, so its public fields are probably filled right after that call and before Unity runs `Start`. The check in `Start` therefore sees the final array. If some setup assigns `sprites` later than that, the warning would fire spuriously, and that still has to be checked at the setup site. Nothing public changes: `sprites`, the `Text` fields and the class name stay as they are, and the new struct, table and helper are private.

The price, size, food and money part of `SetBlckType` is left alone, including the comment about `RemoveFoodBlock` overwriting the positive food text. That behaviour is separate from the icon and key mapping. Rolling it into this change would mix two purposes and alter what players see.

The comments need mending. The doc comment on `sprites` must stop saying "indexed by the switch below" and say the array is indexed by position in the table. The comment above the old switch must say the keys in the table, not "these strings", must match XLocalization. A doc comment on the table and on the helper should state that an entry's position is its sprite index.

A test should pin down three things. For every type in the table, the helper returns the same index the switch used, so bear gives 0, elk 3, none 7 and wolf 13. The table holds exactly 14 entries with keys identical to the current strings. After `SetBlckType` for each type, `description.text` equals `XLocalization.Get` of the old key and `icon.sprite` is the sprite at the old index. A separate case should give the component a 13-sprite array and assert that `Start` logs the warning while the other 13 types still display correctly.

@@ -8,10 +8,44 @@
 public class DescriptionActiveAction : MonoBehaviour {
 
     /// <summary>
-    /// Indexed by the switch below, so it needs 14 sprites in that exact order (bear, cash,
-    /// destroyMode, elk, ...), not enum order.
+    /// Indexed by position in <see cref="entries"/>, so it needs one sprite per entry (14) in that
+    /// exact order (bear, cash, destroyMode, elk, ...), not enum order.
     /// </summary>
     public Sprite[] sprites;
+
+    /// <summary>
+    /// Pairs a block type with its XLocalization key.
+    /// </summary>
+    struct Entry {
+        public readonly GameField.blockTypes type;
+        public readonly string key;
+
+        public Entry(GameField.blockTypes type, string key) {
+            this.type = type;
+            this.key = key;
+        }
+    }
+
+    /// <summary>
+    /// One entry per block type the panel can describe. The position of an entry is also the
+    /// index of its icon in <see cref="sprites"/>, so new types go at the end.
+    /// </summary>
+    static readonly Entry[] entries = {
+        new Entry(GameField.blockTypes.bear, "bear"),
+        new Entry(GameField.blockTypes.cash, "cash"),
+        new Entry(GameField.blockTypes.destroyMode, "destroyMode"),
+        new Entry(GameField.blockTypes.elk, "elk"),
+        new Entry(GameField.blockTypes.food, "food"),
+        new Entry(GameField.blockTypes.fox, "fox"),
+        new Entry(GameField.blockTypes.hyens, "hyens"),
+        new Entry(GameField.blockTypes.none, "none"),
+        new Entry(GameField.blockTypes.rabbit, "rabbit"),
+        new Entry(GameField.blockTypes.rhino, "rhino"),
+        new Entry(GameField.blockTypes.road, "road"),
+        new Entry(GameField.blockTypes.tiger, "tiger"),
+        new Entry(GameField.blockTypes.wildHog, "wildHog"),
+        new Entry(GameField.blockTypes.wolf, "wolf"),
+    };
 
     Image icon;
 
@@ -27,6 +61,12 @@
     // Use this for initialization
     void Start() {
         icon = GetComponent<Image>();
+
+        int spriteCount = sprites == null ? 0 : sprites.Length;
+        if (spriteCount < entries.Length) {
+            Debug.LogWarning("DescriptionActiveAction needs " + entries.Length + " sprites in the order of its entries, got " + spriteCount);
+        }
+
         SetBlckType(GameField.inst.CurBlockType);
 
     }
@@ -37,6 +77,18 @@
         if (lastBlType != GameField.inst.CurBlockType) {
             SetBlckType(GameField.inst.CurBlockType);
         }
+    }
+
+    /// <summary>
+    /// Position of blTp in entries, which is also its sprite index, or -1 if it has no entry.
+    /// </summary>
+    static int IndexOfType(GameField.blockTypes blTp) {
+        for (int i = 0; i < entries.Length; i++) {
+            if (entries[i].type == blTp) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SetBlckType(GameField.blockTypes blTp) {
@@ -78,23 +130,12 @@
         }
 
 
-        // Sets the English key first; the line after the switch replaces it with the localized
-        // text, so these strings must match the XLocalization keys.
-        switch (lastBlType) {
-            case GameField.blockTypes.bear: icon.sprite = sprites[0]; description.text = "bear"; break;
-            case GameField.blockTypes.cash: icon.sprite = sprites[1]; description.text = "cash"; break;
-            case GameField.blockTypes.destroyMode: icon.sprite = sprites[2]; description.text = "destroyMode"; break;
-            case GameField.blockTypes.elk: icon.sprite = sprites[3]; description.text = "elk"; break;
-            case GameField.blockTypes.food: icon.sprite = sprites[4]; description.text = "food"; break;
-            case GameField.blockTypes.fox: icon.sprite = sprites[5]; description.text = "fox"; break;
-            case GameField.blockTypes.hyens: icon.sprite = sprites[6]; description.text = "hyens"; break;
-            case GameField.blockTypes.none: icon.sprite = sprites[7]; description.text = "none"; break;
-            case GameField.blockTypes.rabbit: icon.sprite = sprites[8]; description.text = "rabbit"; break;
-            case GameField.blockTypes.rhino: icon.sprite = sprites[9]; description.text = "rhino"; break;
-            case GameField.blockTypes.road: icon.sprite = sprites[10]; description.text = "road"; break;
-            case GameField.blockTypes.tiger: icon.sprite = sprites[11]; description.text = "tiger"; break;
-            case GameField.blockTypes.wildHog: icon.sprite = sprites[12]; description.text = "wildHog"; break;
-            case GameField.blockTypes.wolf: icon.sprite = sprites[13]; description.text = "wolf"; break;
+        // Sets the English key first; the line below replaces it with the localized text, so the
+        // keys in entries must match the XLocalization keys. A type with no entry sets neither.
+        int index = IndexOfType(lastBlType);
+        if (index >= 0) {
+            icon.sprite = sprites[index];
+            description.text = entries[index].key;
         }
 
         description.text = XLocalization.Get(description.text);
